When an event goes wrong in a form, there is no easy way to see which one it was. Writing an item, menu or form data event, or the bubble decision, into a log or looking at it in the debugger gives only the class name. Each should describe itself in one line: which event, before or after, where it happened, and which flags were set. Characters the user types must not appear there. A print event needs such a line too, but its ToString must go on giving the document key, because reports are created from it.

The classes here are the framework's own copies of what the host sends, and they carry everything needed to explain a misbehaving handler: event type, phase, form, item, row, flags. None of that comes out when the object is turned into text. BxItemEvent, BxMenuEvent, BxBusinessObjectInfo and BxBubbleEvent have no ToString of their own, so they fall back on the one from object, which prints the type name and nothing else.

Take a press on item 1 of a form of type 65211 with the unique id F_12, in update mode, before the action. Concatenated into a log message today, it reads BxLib.BxItemEvent. The matching event after the action reads exactly the same, and so does a validate event on another form. Anybody tracing the order of events has to pick out properties by hand in every place, and will probably pick different ones each time.

With the new lines the same event reads BxItemEvent et_ITEM_PRESSED before FormTypeEx='65211' FormUID='F_12' FormMode='UpdateMode' ItemUID='1' Row=0, assuming an empty column id and a row of zero. The later one says after instead of before, and adds ActionSuccess if the host reports success. Two lines in a log can now be told apart and put next to the handler's conditions, because the labels are the property names themselves.

I considered having the constructors write to a trace listener directly. That would record every event of the host, including the very frequent ones, and would force a choice of log on code that only carries data. Letting the objects describe themselves leaves it to the caller whether, when and where to write, and the debugger picks the text up without any further work.

BxPrintEvent is the exception that shapes the design. Its ToString returns ObjectKey, and the purchase order form passes that result straight to CreateReport, so the method is part of how printing works and not a diagnostic text. I leave it alone and give the class a separate Description property with the same kind of line. The name has to be different from ToString, and a caller who wants to log a print event has to know to use it.

BxEventData is also left as it is. Its ToString already gives table, alias and value in the form table.alias=value, which says all that the object holds. Rewriting it into the new layout would change an existing result for no gain in information.

The formatting belongs in one place, because four classes need the same rules for phase, names, quoting and flags. A small internal class, BxEventDescription, collects the parts in a StringBuilder. It stays internal since it only serves these texts, and nothing outside the library should come to depend on it. The usings for System.Text and System.Globalization come with it.

The text starts with GetType().Name and not a fixed string. The application class creates a BxChooseFromListEvent in place of a BxItemEvent when the host event is a choose-from-list one, and the two share a variable, so the former is an item event as well. Unless that class has its own ToString, which still has to be checked, its line begins with its own name and the reader sees at once which kind arrived.

Empty and null strings are skipped altogether. Many events have no column, and form events have no item, so printing empty quotes would bury the useful parts. The price is that a log line does not distinguish null from empty, which I accept for a diagnostic text. Row is always written, even when negative, because a row below zero is a case that the recipe grid explicitly turns away, and seeing the number explains why nothing happened.

Flags follow a similar rule: they appear by name only when true. For an event after the action, the absence of ActionSuccess therefore means the host did not report success. InnerEvent and ItemChanged work the same way. Delayed is read when the text is made, not when the event is created, so an event that the delayer marks later describes itself correctly at replay.

CharPressed needs care. Printing it for every key event would put whatever the user types, one character at a time, into a log file. So the value is written only when it is above 0 and below 32, which covers control keys such as Tab with 9 and Enter with 13. A typed letter A, with the value 65, leaves no trace beyond the event type. Modifiers are written when they are not zero, since a key combination often decides which branch a handler takes.

Form data events carry ObjectKey, which the host probably delivers as a piece of XML, possibly with line breaks. A description that spreads over several lines is awkward to search, so carriage returns and line feeds inside a value become spaces. For a production order added successfully, with Type 202, the line starts BxBusinessObjectInfo et_FORM_DATA_ADD after ActionSuccess, then names form, type and key. ObjectKey itself is untouched; only its copy in the text is flattened. I print Type as it stands and do not use SBOBusinessObjectCode, because that property turns an add-on's own type into 0 and would hide the name.

BxBubbleEvent needs much less, since it holds a single decision. It reads continue while Value is true and stopped once a handler has set it to false. That suits a message which puts the event first and the outcome after it. The setter keeps doing only what it does now.

Tests should pin down a full item event line, the difference between before and after, the omission of empty ids, and that a key event with 65 does not mention CharPressed while one with 13 does. A form data event whose key contains a line break should yield a single line. The most important check is on the print event: ToString must still equal the ObjectKey it was given, while Description contains the form and phase. The only difference for existing callers is that text made from the other four classes is no longer the bare type name, and I expect nobody relies on that.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace BxLib
 {
@@ -11,6 +13,12 @@
         {
             get { return myValue; }
             set { myValue = value; }
+        }
+
+        /// <summary>The decision in one word, for a log or the debugger.</summary>
+        public override string ToString()
+        {
+            return myValue ? "continue" : "stopped";
         }
     }
 
@@ -53,6 +61,25 @@
         public bool ItemChanged { get; private set; }
         /// <summary>True when the framework replays the event later (EventDelayer).</summary>
         public bool Delayed { get; set; }
+
+        /// <summary>One line for a log or the debugger. Typed characters are left out; only control keys (Tab, Enter...) are named.</summary>
+        public override string ToString()
+        {
+            BxEventDescription text = new BxEventDescription(GetType().Name, EventType.ToString(), BeforeAction);
+            text.AddFlag("ActionSuccess", ActionSuccess);
+            text.Add("FormTypeEx", FormTypeEx);
+            text.Add("FormUID", FormUID);
+            text.Add("FormMode", FormMode.ToString());
+            text.Add("ItemUID", ItemUID);
+            text.Add("ColUID", ColUID);
+            text.Add("Row", Row);
+            if (CharPressed > 0 && CharPressed < 32) text.Add("CharPressed", CharPressed);
+            if (Modifiers != 0) text.Add("Modifiers", Modifiers.ToString());
+            text.AddFlag("InnerEvent", InnerEvent);
+            text.AddFlag("ItemChanged", ItemChanged);
+            text.AddFlag("Delayed", Delayed);
+            return text.ToString();
+        }
     }
 
     /// <summary>A menu event of the host.</summary>
@@ -74,6 +101,15 @@
         public string MenuUID { get; private set; }
         public bool BeforeAction { get; private set; }
         public bool InnerEvent { get; private set; }
+
+        /// <summary>One line for a log or the debugger.</summary>
+        public override string ToString()
+        {
+            BxEventDescription text = new BxEventDescription(GetType().Name, null, BeforeAction);
+            text.Add("MenuUID", MenuUID);
+            text.AddFlag("InnerEvent", InnerEvent);
+            return text.ToString();
+        }
     }
 
     /// <summary>A form data event (add, update, delete, load of the form's business object).</summary>
@@ -106,6 +142,18 @@
                 return int.TryParse(Type, out code) ? (SAPbobsCOM.BoObjectTypes)code : 0;
             }
         }
+
+        /// <summary>One line for a log or the debugger.</summary>
+        public override string ToString()
+        {
+            BxEventDescription text = new BxEventDescription(GetType().Name, EventType.ToString(), BeforeAction);
+            text.AddFlag("ActionSuccess", ActionSuccess);
+            text.Add("FormTypeEx", FormTypeEx);
+            text.Add("FormUID", FormUID);
+            text.Add("Type", Type);
+            text.Add("ObjectKey", ObjectKey);
+            return text.ToString();
+        }
     }
 
     /// <summary>The element dropped on a drag-and-relate entry: a value and where it came from.</summary>
@@ -125,6 +173,43 @@
         public override string ToString()
         {
             return TableName + "." + DataSourceAlias + "=" + Value;
+        }
+    }
+
+    /// <summary>Puts together the one-line text by which an event describes itself in a log or the debugger.</summary>
+    internal class BxEventDescription
+    {
+        private readonly StringBuilder myText = new StringBuilder();
+
+        public BxEventDescription(string className, string eventType, bool beforeAction)
+        {
+            myText.Append(className);
+            if (!string.IsNullOrEmpty(eventType)) myText.Append(' ').Append(eventType);
+            myText.Append(beforeAction ? " before" : " after");
+        }
+
+        /// <summary>Adds a named value on the same line; an empty one is left out.</summary>
+        public void Add(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            string singleLine = value.Replace('\r', ' ').Replace('\n', ' ');
+            myText.Append(' ').Append(name).Append("='").Append(singleLine).Append('\'');
+        }
+
+        public void Add(string name, int value)
+        {
+            myText.Append(' ').Append(name).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Adds the name of a flag, only when the flag is set.</summary>
+        public void AddFlag(string name, bool isSet)
+        {
+            if (isSet) myText.Append(' ').Append(name);
+        }
+
+        public override string ToString()
+        {
+            return myText.ToString();
         }
     }
 }
@@ -149,5 +234,17 @@
         {
             return ObjectKey;
         }
+
+        /// <summary>One line for a log or the debugger; ToString is taken by the document key.</summary>
+        public string Description
+        {
+            get
+            {
+                BxEventDescription text = new BxEventDescription(GetType().Name, null, BeforeAction);
+                text.Add("FormUID", FormUID);
+                text.Add("ObjectKey", ObjectKey);
+                return text.ToString();
+            }
+        }
     }
 }
